The market price always starts moving two seconds after the scene loads and then changes once per second. Both timings are fixed in code, and nothing can stop the movement once it has begun. A designer cannot make the market calmer or busier without changing the script. Other screens, such as a sell dialog or a tutorial, also cannot hold the price still while the player reads a number. The start delay and the interval should be settable in the Inspector with today's values as defaults, and the price movement should be able to pause and resume at runtime.

Right now `Start` shows the stored price and calls `InvokeRepeating("SetMarketPrice", 2f, 1f)`. The two-second delay and the one-second repeat rate are literals, so there is no tuning knob. The only way to stop the ticking is to destroy the component, or to call `CancelInvoke` with the method name string. Each tick also sends a save request through `UpdatingUserSetupData`. That makes the interval a real design choice, not a cosmetic one: it decides how often the backend gets written to.

I want two serialized fields, `startDelay` and `updateInterval`, with initializers of 2 and 1. Callers elsewhere create this component with `AddComponent<PriceManager>()` and only set `MAX`, so the initializers make them keep today's exact timing without any extra setup. Scenes that already have the component will also pick up the same defaults, because the new fields have no serialized value yet.

For pausing I add public `PausePriceUpdates` and `ResumePriceUpdates`, plus a read-only `IsPaused`. The code itself suggests another way: leave the invoke running and return early from `SetMarketPrice` while a flag is set. I prefer cancelling the invoke instead. It means a paused market does no work at all, and resuming gives a clean, predictable delay before the next step rather than an arbitrary remainder of the old cycle. Scheduling moves into one private helper that calls `CancelInvoke("SetMarketPrice")` before `InvokeRepeating`. So a double resume, or a resume that comes before `Start`, can never stack two repeating invokes that would move the price twice per tick. The existing warning about the name string belongs with that helper now, because that is where the string lives.

Ordering needs some care. A caller may pause the market right after `AddComponent`, before Unity has run `Start`. If `Start` scheduled updates without checking, that pause would be silently undone. So `Start` still sets the price text first, then schedules with `startDelay` only when `isPaused` is false. Resume is a no-op when not paused, so calling it on a running market does not reset its rhythm. When it does resume, the first step comes one `updateInterval` later, not after `startDelay`. The start delay exists to let the scene settle on load, and that does not apply to a resume.

Values from the Inspector can be bad. Unity refuses very small or zero repeat rates, and a tiny interval would also flood the save call. So the helper clamps the repeat rate to at least 0.1 seconds and the delay to at least zero. I clamp at scheduling time and leave the fields as entered. That way a designer still sees what they typed, and every path through the helper gets the same protection.

Two examples. With the defaults, the first step comes at 2 seconds and then one comes every second, as today. Suppose instead `updateInterval` is set to 0 in the Inspector. Today's code would never read it. With the new lines, the repeat rate becomes 0.1 seconds instead of throwing. For pausing: if `PausePriceUpdates` is called at 5.5 seconds with default settings, no step happens at 6. If `ResumePriceUpdates` is then called at 10, the next step lands at 11 and then every second after.

Nothing in `SetMarketPrice` changes. The weights, the clamping to `MAX` and `min`, the floating text and the save call all stay the same. `min` stays static, and `UIManager` and the tests read it without any change. The header comment says the price moves "every second after a 2-second delay". That stops being strictly true once the timings are configurable, so I reword it to name the defaults and mention pausing.

A test should check that a fresh component with no settings changed still steps on the old schedule. It should also check that pausing before `Start` keeps the price frozen and that a pause followed by two resumes produces only one step per interval. Each of these checks should look at `Database.Price` after advancing time.

@@ -1,6 +1,7 @@
 /*
- * Moves the market price by a random step every second after a 2-second delay and shows the step
- * as floating text. It then clamps the price to min and MAX and saves it with the card index
+ * Moves the market price by a random step every updateInterval seconds after a startDelay (1 and 2
+ * seconds by default) and shows the step as floating text. The movement can be paused and resumed.
+ * It then clamps the price to min and MAX and saves it with the card index
  * through UpdatingUserSetupData. Higher prices bias the steps downward, and fewer coins make them
  * wider.
  */
@@ -19,6 +20,11 @@
     private GameObject floatingTextParent;
     public static int min;
     public int MAX;
+    [SerializeField]
+    private float startDelay = 2f;
+    [SerializeField]
+    private float updateInterval = 1f;
+    private bool isPaused;
     private int rndNum;
     private int rndWeight;
     private int rndCoinWeight;
@@ -26,9 +32,11 @@
     private void Start()
     {
         marketPrice.text = Database.Price.ToString();
-        // InvokeRepeating finds SetMarketPrice by its name string, so renaming the method stops
-        // the updates.
-        InvokeRepeating("SetMarketPrice", 2f, 1f);
+        // A pause requested before Start keeps the market frozen.
+        if (!isPaused)
+        {
+            ScheduleUpdates(startDelay);
+        }
     }
 
     void SetMarketPrice()
@@ -109,4 +117,34 @@
         });
         marketPrice.text = Database.Price.ToString();
     }
+
+    public bool IsPaused
+    {
+        get { return isPaused; }
+    }
+
+    public void PausePriceUpdates()
+    {
+        isPaused = true;
+        CancelInvoke("SetMarketPrice");
+    }
+
+    public void ResumePriceUpdates()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+        isPaused = false;
+        ScheduleUpdates(updateInterval);
+    }
+
+    private void ScheduleUpdates(float delay)
+    {
+        // InvokeRepeating finds SetMarketPrice by its name string, so renaming the method stops
+        // the updates. Cancelling first keeps a single repeating update, and the interval is
+        // kept at 0.1 seconds or more so the saves cannot flood.
+        CancelInvoke("SetMarketPrice");
+        InvokeRepeating("SetMarketPrice", Mathf.Max(delay, 0f), Mathf.Max(updateInterval, 0.1f));
+    }
 }
